When the region board opens straight onto a particular tab, the tab strip still rests at its left end. A tab far to the right is then selected but out of sight, and the player has to drag to find it. The strip should open with the selected tab in view, moving no further than needed, and do the same when the default tab is chosen. During the three newcomer-guide steps it should stay where it is. The right arrow should also disappear at the real end of the strip when some tabs are hidden, instead of promising more.

The board opens a tab in two places. Start hands m_openTag to ProEvent on the manager, and DefaultSelect hands over the first tag of m_LimitList, or of m_NotLimitList if the first list is empty. In both places that call is the last thing that happens, and nothing there considers where the chosen tab sits on the strip.

The strip's position is set in CheckOpen, which puts target at x 3.5 so that the left arrow starts hidden. Start calls Reset just before it opens the tab, so the strip is presumably at that left end when a jump arrives. A jump from outside is a normal route: another board calls Show on the manager with TAG_DANLUSHOUWEI. Where that tab lands depends on weights and active times, so it can end up well to the right.

The right arrow has a related gap. Update hides it only when target goes below -410, a fixed number. Sort places tabs 123 apart, so with nine tabs the last one sits at 984, and at -410 it appears at 574 measured from the strip's parent. The constant was probably picked for that full strip. With fewer tabs laid out the end comes sooner, yet the arrow keeps pointing right.

I treat these as one piece of work because both need the same fact: how far the strip really extends. If I scroll to the last tab of a six-tab strip while the arrow still waits for -410, the board shows the final tab and claims there is more beside it. So I express the limit as a place in the view, 574, and let Sort turn it into a strip position once it knows where the last tab landed.

After the placement loop iOffset is one spacing past the last tab, so the new threshold is 574 minus that offset less 123. With nine tabs this is 574 - 984, exactly -410, and the comparison in Update keeps its strict less-than, so a full strip behaves as it does today. With six tabs the last sits at 615 and the threshold becomes -41. With five it sits at 492 and the threshold is 82, which the resting position of 3.5 is already below, so a strip that fits shows no right arrow. An empty strip gives 697, which also hides it.

For the scrolling itself, the simplest idea is to put the opened tab wherever the first tab normally rests. I don't like that: opening the second tab would push the first one out of sight for no reason, and opening the last would drag the strip far past its end. Moving only as far as needed is calmer. The tab's place in the view is the strip's x plus the tab's own x. If that is left of 3.5 I move the strip right by the shortfall, if it is beyond the right limit I move it left by the excess, and otherwise I leave it alone.

The right limit for scrolling is 574 less a margin of 8.5. That margin is the distance between the resting x of 3.5 and the -5 at which the left arrow changes, so both ends get the same slack. Without it, bringing the last of nine tabs into view would stop at exactly -410, where the strict comparison still shows the right arrow.

Take the ninth tab, at 984, opened from outside with all nine laid out. Today the strip stays at 3.5, the tab appears at 987.5, far beyond 574, and the right arrow is on. With the new lines the excess over 565.5 is 422, so the strip goes to -418.5. That is below -410, so the right arrow is off, and it is below -5, so the left arrow is on. Both tell the truth about a strip sitting at its end.

Now take the sixth tab, at 615, as the last of six. Today the strip stays at 3.5, the tab appears at 618.5, and the right arrow remains lit until the strip passes -410, far beyond where the last tab is already in view. With the change the strip moves by 53 to -49.5, which is under the six-tab threshold of -41, so the right arrow goes out. The fifth tab, at 492, would appear at 495.5 and needs no movement at all.

DefaultSelect goes through the same path because the manager calls it on the board, possibly after the player has dragged the strip. From -418.5, choosing the first tab, at 0, brings the strip back to 3.5, and the left arrow disappears as it does on a fresh open. I put the ProEvent call and the scroll together in one small private method, so the two callers cannot drift apart. The scroll comes second, because the manager also calls CheckOpen and Reset, and if ProEvent leads to either of them the strip would go back to 3.5 after I had moved it.

The tag passed in may not match a tab that is laid out. m_openTag may well be TAG_DEFAULT when nobody asked for a specific region, and in that case ProEvent probably leads to DefaultSelect, which scrolls for its own tag. The outer call then finds no match and does nothing. A hidden tag is skipped as well, since it has no place in the row and its old position would mean nothing.

The newcomer guide is the one situation where I hold the strip still. CheckOpen starts LoadNewComerGuide during three guide steps, and that ends up sizing the guide board, which probably depends on where the tabs are on screen. Moving the strip at that moment could leave a highlight beside its tab. The condition listing those steps already exists in CheckOpen, so I give it a name and use it in both places, with the same comparisons in the same order.

I deliberately don't make the strip follow the selection on every sort or reset. The manager passes server updates to UpdateDate while the board is open, and moving the strip under a player who is dragging it would be worse than a tab that shifts out of view. Reset and CheckOpen still return the strip to 3.5 for their callers. One thing to check in the scene is whatever handles dragging, since a spring still running on the strip could override the new position.

A test should pin the arrow threshold at -410 for nine tabs, -41 for six and 82 for five. It should then open the first, fifth, sixth and ninth of nine from the resting position and expect 3.5, 3.5, -49.5 and -418.5. It should also cover DefaultSelect from a scrolled strip, a hidden tag and TAG_DEFAULT leaving the position alone, and a guide step keeping the strip at 3.5 even when the ninth tab is opened.

@@ -70,6 +70,34 @@
 	private List<GodRegionTag> m_LimitList = new List<GodRegionTag>();
 	private List<GodRegionTag> m_NotLimitList = new List<GodRegionTag>();
 	
+	/// <summary>
+	/// Distance on x between two neighbouring tabs of the strip.
+	/// </summary>
+	private const int TAB_SPACING = 123;
+	
+	/// <summary>
+	/// The strip's x when it rests at its left end, with the first tab in view.
+	/// </summary>
+	private const float STRIP_START_X = 3.5f;
+	
+	/// <summary>
+	/// Measured in the strip's parent, like the strip's own x. Once the last tab is left of this,
+	/// there is nothing more to scroll to.
+	/// </summary>
+	private const float VIEW_RIGHT_X = 574f;
+	
+	/// <summary>
+	/// A tab scrolled in from the right stops this far inside VIEW_RIGHT_X, so the right arrow is
+	/// hidden once the last tab is in view.
+	/// </summary>
+	private const float VIEW_MARGIN = 8.5f;
+	
+	/// <summary>
+	/// The right arrow is hidden while the strip's x is below this. Set by each Sort from the
+	/// position of the last visible tab; nine visible tabs give -410.
+	/// </summary>
+	private float m_fRightArrowX;
+	
 	void Awake()
 	{
 		GameUI.Get().m_GameList.Add(GodRegionManager.Get());
@@ -151,7 +179,7 @@
 		Reset();
 
         // !处理是否从外部跳转
-        GodRegionManager.Get().ProEvent(GodRegionManager.Get().m_openTag);
+        OpenTag(GodRegionManager.Get().m_openTag);
 	}
 	
 	public void Reset()
@@ -167,12 +195,64 @@
 		// empty, nothing is selected.
 		if (m_LimitList.Count > 0 )
 		{
-			GodRegionManager.Get().ProEvent(((GodRegionTag)m_LimitList[0]).m_Tag);
+			OpenTag(((GodRegionTag)m_LimitList[0]).m_Tag);
 		}
 		else if (m_NotLimitList.Count > 0 )
 		{
-			GodRegionManager.Get().ProEvent(((GodRegionTag)m_NotLimitList[0]).m_Tag);
-		}
+			OpenTag(((GodRegionTag)m_NotLimitList[0]).m_Tag);
+		}
+	}
+	
+	private void OpenTag(EMGODREGIONTAG openTag)
+	{
+		// The strip moves last, so a CheckOpen run by the manager can't put it back to its start.
+		GodRegionManager.Get().ProEvent(openTag);
+		BringIntoView(openTag);
+	}
+	
+	/// <summary>
+	/// Moves the strip just far enough to show the given tab. Nothing moves when the tab is already
+	/// in view, is hidden or doesn't exist, or while a guide step relies on the strip's position.
+	/// </summary>
+	private void BringIntoView(EMGODREGIONTAG openTag)
+	{
+		if(IsInGuideStep())
+		{
+			return;
+		}
+		
+		foreach(GodRegionTag tag in m_TagList)
+		{
+			if(tag.m_Tag != openTag || tag.m_bIsHide)
+			{
+				continue;
+			}
+			
+			Vector3 vect = target.localPosition;
+			float fTabX = vect.x + tag.transform.localPosition.x;
+			float fMaxX = VIEW_RIGHT_X - VIEW_MARGIN;
+			
+			if(fTabX < STRIP_START_X)
+			{
+				vect.x += STRIP_START_X - fTabX;
+			}
+			else if(fTabX > fMaxX)
+			{
+				vect.x -= fTabX - fMaxX;
+			}
+			
+			target.localPosition = vect;
+			return;
+		}
+	}
+	
+	private bool IsInGuideStep()
+	{
+		int iIndex = GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex;
+		
+		return iIndex == (int)EM_NEWCOMERGUIDE_INDEX.ETHEREALLYGREETING
+			|| iIndex == (int)EM_NEWCOMERGUIDE_INDEX.POVERTYTEMPLE
+			|| iIndex == (int)EM_NEWCOMERGUIDE_INDEX.ENTERHELL;
 	}
 
     /// <summary>
@@ -229,15 +309,13 @@
 		
 		// Resetting the strip to x 3.5 keeps it above the -5 threshold in Update, so the left
 		// arrow starts hidden.
-		target.localPosition = new Vector3(3.5f, 0f, 0f);
+		target.localPosition = new Vector3(STRIP_START_X, 0f, 0f);
 
         OpenButtonBoxCollider();
 		
 		// LoadNewComerGuide is handed to a LoadCommond only while the player's current guide index
 		// is one of these three steps.
-		if(GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == (int)EM_NEWCOMERGUIDE_INDEX.ETHEREALLYGREETING
-			|| GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == (int)EM_NEWCOMERGUIDE_INDEX.POVERTYTEMPLE
-			|| GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == (int)EM_NEWCOMERGUIDE_INDEX.ENTERHELL)
+		if(IsInGuideStep())
 		{
 			new LoadCommond(LoadNewComerGuide);
 		}
@@ -261,8 +339,8 @@
 	void Update()
 	{
 		// The arrows follow the strip's x position: the left one shows only at -5 or below, and
-		// the right one only at -410 or above. For example, x = -200 shows both arrows, while x =
-		// -420 shows only the left.
+		// the right one only at m_fRightArrowX or above. For example, with nine visible tabs x =
+		// -200 shows both arrows, while x = -420 shows only the left.
 		if(target != null)
 		{
 			if(target.localPosition.x > -5f)
@@ -274,7 +352,7 @@
 				m_sprLeft.alpha = 1f;
 			}
 			
-			if(target.localPosition.x < -410f)
+			if(target.localPosition.x < m_fRightArrowX)
 			{
 				m_sprRight.alpha = 0f;
 			}
@@ -389,8 +467,12 @@
 				Vector3 vect = ((GodRegionTag)(m_NotLimitList[i - m_LimitList.Count])).transform.localPosition;
 				((GodRegionTag)(m_NotLimitList[i - m_LimitList.Count])).transform.localPosition = new Vector3(iOffset, vect.y, 0f);
 			}
-			iOffset += 123;
-		}
+			iOffset += TAB_SPACING;
+		}
+		
+		// iOffset is now one spacing past the last visible tab. With five tabs or fewer the
+		// result lies above STRIP_START_X, so a strip that fits shows no right arrow at rest.
+		m_fRightArrowX = VIEW_RIGHT_X - (iOffset - TAB_SPACING);
 	}
 	
 	/// <summary>
